While a slider is dragged, every call of PreviewValueChangedCommand asks the effect for a fresh preview, even when the value is exactly the one it was just asked for. Holding the thumb still or pushing it past the end of its track can therefore cost as much as a real move. Repeated identical values within one drag should not reach the effect again, so that dragging stays responsive on heavy filters. Each different value must still be previewed at once, and a new drag, a changed document value or a switched effect must always get a fresh preview.

PreviewValueChangedCommand is the path that runs most often in this view model. Its delegate passes `value ?? Value` straight to `_effect.PreviewUpdateValue`, with no look at what was passed the time before. A click or a typed number runs a command once, but a drag can run this one for every mouse movement, and each run asks the effect to work on the image. That is probably by far the most expensive thing a slider triggers.

The waste lies in calls that bring nothing new. A control that reports on mouse movement probably repeats itself when the pointer moves across the track, when the thumb is already at an end, or when values snap to steps. I still have to check how often the slider control does this, but the command offers no protection if it does. ChangeValue, by contrast, already compares its argument with `_effect.Value` before going on, so the committing side avoids pointless work and the previewing side does not.

Copying that same comparison into the preview would be wrong. The effect's value is the committed one, and a preview is not meant to change it. If the user drags from 0.4 to 0.6 and back to 0.4, the last step equals the committed value, yet it must be previewed or the image keeps showing 0.6. The right thing to compare with is the last value handed to the preview, so I keep that in a nullable field, where null means that nothing can be skipped.

Take a drag that starts at 0.40 and reports 0.41, 0.41, 0.41 and 0.42. Today the effect receives four preview requests. With the remembered value it receives two: the first 0.41 finds null and goes through, the next two match and stop, and 0.42 differs and goes through. With 0.6, 0.6 and then 0.4 over a committed 0.4, today's three requests become two, and the closing 0.4 still reaches the image because it is compared with 0.6.

I also consider postponing previews through the dispatcher, so that only the newest value of a burst is rendered. That could save more, but it makes the preview asynchronous: a late one could land after the value has been set on the document, and anything executing the command would no longer find the preview done on return. Skipping exact repeats keeps every remaining call synchronous and in its present order, which is a much smaller promise to change.

The memory must not outlive the drag. Between two drags something else may redraw the image, and then the same number deserves a new preview. ChangeValue is the natural end of a drag, so it forgets the remembered value first, ahead of its comparison. That placement matters: letting go where the drag began leaves the document untouched, and a reset placed inside the condition would be missed in exactly that case.

Two effect events need the same reset. ValueChanged can come from somewhere other than this slider, perhaps an undo, and IsEnabledChanged probably means that the image is drawn with or without the effect. Both handlers clear the field before they raise their notifications, so a binding that reacts by previewing again is not held back. I leave the ValueUI and ValueModel handlers alone, because a display value may well change with each drag step and clearing there would undo the saving. I don't filter those notifications either, since a text box may need one to replace what the user typed.

Failure needs some care. If PreviewUpdateValue throws, the effect may be in any state, so neither the old value nor the new one should count as shown. I therefore clear the field before the call and store the value only after it returns. The exception still travels to the caller as it does today, and the next attempt goes through whatever its value. The comparison is exact, so even the smallest step is previewed, and NaN never equals itself, so it is always forwarded.

For callers the surface stays the same. The filter models build this class from a single effect, and BalanceSliderViewModel and GridSliderViewModel derive from it; the constructor and the protected ChangeValue keep their signatures, and the new members are private. What I want to verify is that those derived sliders also finish a drag through ChangeValue or a ValueChanged event. If one does not, the first preview of its next drag could be skipped when it repeats the last value.

A test with a counting fake effect should pin this down. Equal consecutive values give one preview, different ones give one each, and returning to the committed value is still previewed. After ChangeValueCommand the same number must be forwarded again, including when it equals the effect's value, and likewise after ValueChanged and IsEnabledChanged. A null argument should still preview the current value, and a preview that throws once should be retried with the same number.

@@ -1,9 +1,10 @@
 /*
  * Binds an effect's slider to the view through commands. Dragging calls
- * PreviewValueChangedCommand, which only previews. ChangeValueCommand and SetDefaultValueCommand
- * write through UpdateValue only when the value differs. SetValueUICommand and
- * SetValueModelCommand convert between the effect's value and its display scale. Effect events
- * become property-change notifications, so bound properties are re-read.
+ * PreviewValueChangedCommand, which only previews, and skips a value repeated within the drag.
+ * ChangeValueCommand and SetDefaultValueCommand write through UpdateValue only when the value
+ * differs. SetValueUICommand and SetValueModelCommand convert between the effect's value and its
+ * display scale. Effect events become property-change notifications, so bound properties are
+ * re-read.
  */
 using System.Windows.Media;
 using Common.Filters.Interfaces;
@@ -25,13 +26,22 @@
         private DelegateCommand<double?> _setValueUICommand;
         private DelegateCommand<double?> _setValueModelCommand;
 
+        // The value the effect was last asked to preview in the current drag; null when the next
+        // preview has to reach the effect whatever its value.
+        private double? _lastPreviewedValue;
+
         public SliderViewModel(ISliderEffectModel effect)
         {
             _effect = effect;
             _effect.ValueChanged += OnValueChanged;
             _effect.ValueUIChanged += () => RaisePropertyChanged(nameof(ValueUI));
             _effect.ValueModelChanged += () => RaisePropertyChanged(nameof(ValueModel));
-            _effect.IsEnabledChanged += isEnabled => RaisePropertyChanged(nameof(IsEnabled));
+            _effect.IsEnabledChanged += isEnabled =>
+            {
+                // Switching the effect may redraw the image, so an earlier preview no longer counts.
+                _lastPreviewedValue = null;
+                RaisePropertyChanged(nameof(IsEnabled));
+            };
         }
 
         public string Caption => _effect.Name;
@@ -58,10 +68,11 @@
 
         /// <summary>
         /// A null argument falls back to the current value, as in ChangeValueCommand and
-        /// SetValueUICommand.
+        /// SetValueUICommand. A value equal to the one just previewed is not sent to the effect
+        /// again until the drag ends or the effect changes.
         /// </summary>
         public DelegateCommand<double?> PreviewValueChangedCommand =>
-            _previewValueChangedCommand ?? (_previewValueChangedCommand = new DelegateCommand<double?>(value => _effect.PreviewUpdateValue(value ?? Value)));
+            _previewValueChangedCommand ?? (_previewValueChangedCommand = new DelegateCommand<double?>(value => PreviewValue(value ?? Value)));
 
         public DelegateCommand<double?> ChangeValueCommand =>
             _changeValueCommand ?? (_changeValueCommand = new DelegateCommand<double?>(value => ChangeValue(value ?? Value)));
@@ -83,10 +94,13 @@
             _setValueModelCommand ?? (_setValueModelCommand = new DelegateCommand<double?>(value => _effect.SetValueModel(value ?? ValueUI)));
 
         /// <summary>
-        /// Sets the value on the document unless it already holds it.
+        /// Sets the value on the document unless it already holds it. Either way the drag is over,
+        /// and the next preview reaches the effect.
         /// </summary>
         protected void ChangeValue(double value)
         {
+            _lastPreviewedValue = null;
+
             // Exact comparison: letting go where the drag began leaves the document, and any
             // history entry UpdateValue would make, untouched.
             if (value != _effect.Value)
@@ -95,8 +109,28 @@
             }
         }
 
+        /// <summary>
+        /// Previews the value unless it is the one the effect was last asked to preview.
+        /// </summary>
+        private void PreviewValue(double value)
+        {
+            // Compared with the last preview, not with the effect's value: dragging back to where
+            // the drag began still has to restore the image.
+            if (value == _lastPreviewedValue)
+            {
+                return;
+            }
+
+            // Remembered only once the preview is done, so a failed one can be tried again.
+            _lastPreviewedValue = null;
+            _effect.PreviewUpdateValue(value);
+            _lastPreviewedValue = value;
+        }
+
         private void OnValueChanged()
         {
+            _lastPreviewedValue = null;
+
             // Both properties derive from the effect's value, so both are raised.
             RaisePropertyChanged(nameof(Value));
             RaisePropertyChanged(nameof(IsValueChanged));
